When several faxes are opened at once and one of them cannot be launched, opening stops there. The faxes after it are never tried, and the message does not say which file failed. Opening should carry on with the remaining faxes and then show one message that gives each reason once, with the names of the files it applies to, staying readable when many fail. The worker's result should cover the faxes that did open, and be empty only if none did. Opening a single fax that fails should look exactly as it does today.

The launch step in _RunAfter walks the downloaded faxes in order and hands each BinaryFilePath to ThreadProcess.launchShell. The catch for Win32Exception logs the error, shows ex.Message in a message box and then returns a new empty list from inside the loop. That return is the whole problem: one fax that the shell cannot start decides the fate of every fax behind it, although the files have nothing to do with one another.

Two things are lost besides the later launches. The first is the result: files launched before the failure are open on the screen, yet the empty list says nothing was opened, and base._RunAfter is not called for them. The second is the information in the box. It holds only ex.Message, which for a selection of several faxes does not reliably say which file is meant. The user has to compare the open windows with the selection to find out.

Take three files, a.tif, b.xyz and c.tif, where nothing is registered for b.xyz. Today a.tif opens, b.xyz raises the exception, the box shows the system's text alone, c.tif is never tried and the method returns an empty list. With the new lines a.tif and c.tif both open, and then one box shows the system's text with b.xyz indented on the line below. After that base._RunAfter receives a list holding the a.tif and c.tif entries, in that order.

The smallest change would be to swap the return for a continue and leave the box in the catch. I don't want that. If twenty selected faxes have no registered application, the user would have to dismiss twenty boxes, most likely with identical text, and each would hold up the next launch until it is closed. So the catch should only log and remember the failure, and the reporting should happen once, after the loop.

For the collected failures I keep pairs of file name and message text, in launch order. A plain list of lines, one per file, would repeat the same sentence over and over in the commonest case, a missing association for one file type. Grouping by message fits better: each distinct reason appears once, followed by the files it applies to. A Dictionary does the lookup, but its enumeration order is not something to rely on, so a separate list keeps the messages in the order they first occurred.

A box with a hundred names in it would run off the screen, so the names under one reason need a limit. Ten per reason seems enough to recognise a selection. Beyond that a closing line gives the number left out, written as "... (+2)" so that it needs no translation; the box already mixes a caption from the language service with system text, and I would rather not bring in a fixed English phrase. With twelve files failing for one reason, today's code shows the bare message after the first and stops. The new code tries all twelve, shows the message, ten names and "... (+2)", and returns an empty list. The number of reasons is not limited, since distinct system messages should be few.

Opening a single fax deserves to stay as it is. There the user knows which file is meant, and adding a temporary file name underneath would only be noise. So when param.Count is 1 the text is the recorded message unchanged, under the same caption key, with the same button and icon. The result is the same empty list as well. The test is on the number requested, not the number failed, because one failure among several is exactly the case where the name is needed.

The return value needs care in three cases. With no failures, including an empty param, the method still returns base._RunAfter(param) with the very list it was given. With failures and nothing opened it returns a new empty list and leaves the base method alone, as it does now. In between, the base method gets the opened entries only. What it does with them lives elsewhere; it probably treats them as the faxes that were handled, and that still has to be checked, since until now it has never run after a failure.

Exceptions other than Win32Exception still escape the loop as they do today. There is one small difference to accept: if an earlier fax has failed and a later one throws something else, the box for the earlier failure is never reached. The error is in the log by then, because logging stays in the catch. Widening the catch would change what happens for other errors, and nothing about the present problem calls for it.

Path.GetFileName is enough for the names, since the folder is a temporary location and tells the user nothing. It needs System.IO, and building the text wants StringBuilder from System.Text, so both imports come in. Two files with equal names and the same reason would simply appear twice, which is correct, as they are two faxes. AppendLine leaves a trailing line break, which I trim so that the box has no empty space at the bottom.

The comments have to follow. The description at the top of the file says that an empty list is returned if a launch fails, and the summary on _RunAfter says that the loop stops at the first failure and later files are never tried. Both become false and should describe the new behaviour. The constructor keeps its signature, so the fax list, which creates the worker with its list control, needs no change.

A test would need the launch and the message box replaced, which probably takes some preparation since both are static calls. It should pin down that a failure in the middle does not stop the last file, that exactly one box appears, and that the base method gets the opened entries in order. It should also fix the text for one requested fax, the grouping of two files with the same reason, and the boundary of the limit: ten names give no closing line, eleven give "... (+1)".

@@ -1,11 +1,14 @@
 /*
  * Opens faxes in external applications. Download fetches a fax from the server's fax store and
  * returns its temp path, optionally forwarding transfer progress. After the downloads, _RunAfter
- * starts each downloaded file through the shell. If a launch fails, the error is logged and shown
- * in a message box, and an empty list is returned instead of the base result.
+ * starts each downloaded file through the shell. A launch that fails is logged and does not keep
+ * the other files from being started. All failures are shown together in one message box at the
+ * end, and only the faxes that were opened are passed on to the base class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using log4net;
@@ -27,6 +30,9 @@
 {
     public class OpenWorker : DownloadWorker<NewFaxEventArgs>
     {
+        // Limits the file names listed under one error message, so that the box fits the screen.
+        private const int MaxFilesPerMessage = 10;
+
         private IFaxDB m_itemDB;
 
         public OpenWorker(ctrlBaseTreeList<NewFaxEventArgs> treeList)
@@ -70,32 +76,74 @@
         }
 
         /// <summary>
-        /// Files are launched in list order. The loop stops at the first launch that fails: files
-        /// already launched stay open, later files are never tried, and the empty list replaces the
-        /// base result.
+        /// Files are launched in list order, and every file is tried even if an earlier one fails.
+        /// Failures are reported in one message box after the last launch. The base method then gets
+        /// the opened faxes only; if none could be opened, an empty list replaces the base result.
         /// </summary>
         protected override IList<NewFaxEventArgs> _RunAfter(IList<NewFaxEventArgs> param)
         {
+            List<NewFaxEventArgs> opened = new List<NewFaxEventArgs>();
+            // File name and error message of each failed launch, in launch order.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             foreach (NewFaxEventArgs args in param)
             {
                 try
                 {
                     ThreadProcess.launchShell(args.BinaryFilePath);
+                    opened.Add(args);
                 }
                 catch (Win32Exception ex)
                 {
                     m_logger.Error(ex);
-                    string Caption;
-                    // The caption comes from the language service, so it follows the client's
-                    // current language.
-                    Caption = LanguageService.GetString("Message.Depot.10");
-                    PELDEBEXMessageBox.Show(ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return new List<NewFaxEventArgs>();
+                    failures.Add(new KeyValuePair<string, string>(Path.GetFileName(args.BinaryFilePath), ex.Message));
                 }
 
             }
 
-            return base._RunAfter(param);
+            if (failures.Count == 0)
+                return base._RunAfter(param);
+
+            // The caption comes from the language service, so it follows the client's
+            // current language.
+            string Caption = LanguageService.GetString("Message.Depot.10");
+            // With a single fax it is clear which file is meant, so the message stands alone.
+            string text = param.Count == 1 ? failures[0].Value : DescribeFailures(failures);
+            PELDEBEXMessageBox.Show(text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (opened.Count == 0)
+                return new List<NewFaxEventArgs>();
+            return base._RunAfter(opened);
+        }
+
+        /// <summary>
+        /// Lists each distinct error message once, followed by the names of the files it applies to.
+        /// </summary>
+        private static string DescribeFailures(IList<KeyValuePair<string, string>> failures)
+        {
+            // Keeps the messages in the order in which they first occurred.
+            List<string> messages = new List<string>();
+            Dictionary<string, List<string>> filesByMessage = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                if (!filesByMessage.ContainsKey(failure.Value))
+                {
+                    messages.Add(failure.Value);
+                    filesByMessage.Add(failure.Value, new List<string>());
+                }
+                filesByMessage[failure.Value].Add(failure.Key);
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (string message in messages)
+            {
+                List<string> files = filesByMessage[message];
+                text.AppendLine(message);
+                for (int i = 0; i < files.Count && i < MaxFilesPerMessage; i++)
+                    text.AppendLine("  " + files[i]);
+                if (files.Count > MaxFilesPerMessage)
+                    text.AppendLine("  ... (+" + (files.Count - MaxFilesPerMessage) + ")");
+            }
+            return text.ToString().TrimEnd();
         }
 
         /// <summary>
